Reading a line from the device and saving it again can change settings nobody touched. Any option bits beyond the five that appear as check boxes are cleared on every save. A lock count that cannot be read is treated as if the device had answered zero, so interlocking silently turns off and the next save can store that. Saving a line should change only what the user can see and edit. Option bits we do not present must keep the value last read, and a failed lock count read must leave the interlocking settings alone, as other failed reads do.

The model sits between a form and a device, and the contract I want from it is simple: what goes in from the device comes out again unless someone changed it. Two places in the present code break that. One is on the save side, in how the options bitfield is assembled. The other is on the load side, in how the lock count is read. They look unrelated, but both end with the device losing a setting that the user never touched.

The options problem comes from the line that sets options to zero before the five conditional ORs. By that point the field may hold the full value that LoadDeviceData took from the device, and the save discards it. Only partition 1, partition 2, block after exit, ignore during arming and alarm after exit can be set again, because those are the only bits with a property behind them. The comment there says as much: other bits read earlier are not written back.

A concrete value shows the effect. Suppose the device holds 0x40000005, which is bit 0, bit 2 and bit 30. Loading it gives Partition1Enabled and IgnoreDuringArming as true and the other three flags as false. Saving without any change starts from zero, ORs in 1 and 0x40000000, and sends 0x40000001. Bit 2 is gone, and nothing in the model's boolean properties ever hinted that it was there.

With the new behaviour the save starts from the held value with only the five known bits removed. The known bits together are 0xE0000003, so the part that is carried is whatever falls under 0x1FFFFFFC. For 0x40000005 that leaves 4, the two true flags are ORed back in, and the result is 0x40000005 again. If the user clears partition 1 first, the result is 0x40000004, where today it would be 0x40000000. The visible change takes effect and the unseen bit survives.

I do not know what the remaining bits mean on the device, and I do not need to. The code should not claim authority over bits it has no name for. Exposing them as new properties would be the wrong answer, since it would require knowledge that is not in this class and would still leave the next unknown bit exposed to the same loss.

The smallest possible fix would be to replace the zero with a mask literal. I prefer not to, because the five bit values already stand as bare numbers in both the load and the save, and a combined mask would be a third copy that must agree with the other two. If someone later introduced a sixth flag and forgot the mask, a cleared check box would never clear its bit. So I give each bit one named constant, derive the combined mask from those names, and put unpacking and packing next to each other in two small private methods. Keeping them private also means they cannot collide with anything in a derived class.

Another option is to read the options from the device again during the save and merge into that. It would cover a save that was never preceded by a load, but it puts an additional read, with its own failure case, into a method that otherwise only needs to send parameters. The field already holds the last value read, so using it is enough. The limit is that a model which has never read its options has nothing to carry: the field is zero, and the save sends exactly the five flags as it does today.

The lock count problem has a different cause. GetParam returns a success flag, and the neighbouring delay read uses it in a condition, but the lock count read ignores it. The code then looks at inputLockCount.Get() regardless. The parameter was built with an initial value of 0, so after a failed read Get probably still returns 0, and the model concludes that interlocking is disabled.

Take a line already in memory with InterlockingEnabled true and a disruption count of 4. If a reload fails on this one parameter, today InterlockingEnabled becomes false, while the count stays at 4 because only the other branch assigns it. The form then copies its own check box back into the model, and SaveDeviceData writes every parameter, so a passing communication failure can end up as a stored change. With the result checked, the flag stays true and the count stays 4.

When the read succeeds, the outcome has to be the same as now. A count of 0 sets InterlockingEnabled to false and leaves the disruption count at its previous value. A count of 7 sets the flag to true and the count to 7. A freshly built model whose read fails keeps the default false for the flag, which is also what it ends up with today if Get returns the initial 0, so the visible difference is confined to models that already had interlocking on.

A failed options read needs no special treatment. The unpacking happens only inside the existing success branch, so both the raw field and the five flags keep their earlier values together. That matters more now, because the raw field takes part in the save instead of being overwritten. Since the packed value is assigned back to the field before it is sent, a second save in a row produces the same number as the first.

One consequence deserves to be stated plainly. If a model is loaded from one device and then saved to another, the unseen option bits travel with it, where before they arrived as zero. I think that is right, since the line's settings are being copied and the visible flags travel too. The wireless model derives from this class and overrides both load and save; it probably calls the base versions, and it still has to be checked that it does not rely on the options field being rebuilt from nothing.

On compatibility, every public property keeps its name, type and meaning, so the form's assignments to AlarmAfterTimeForExit, InterlockingEnabled and the rest work unchanged. The protected options field stays too, with the same type. The bit positions are the ones in use now, so nothing about the stored layout moves. The opening comment says that the options bitfield is rebuilt from the boolean properties and speaks of checked reads as a special case; both remarks stop being accurate and have to be reworded.

Tests should pin the round trip first: load 0x40000005, save, and expect 0x40000005. Next, each of the five flags should be toggled in turn on a value with other bits set, expecting exactly one bit to differ, with bit 31 included because it is the top bit of the unsigned value. For the lock count, a device stub that refuses that one parameter should leave an enabled line enabled with its count intact, while a successful 0 still disables it. A model that saves without loading should send only the flags that are set.

@@ -1,8 +1,9 @@
 /*
  * Holds one input line's settings in the units a form shows, and moves them to and from a device
  * as separate parameters keyed by the line Id. LoadDeviceData reads each parameter and keeps the
- * current field when a checked read fails. SaveDeviceData writes all of them back, rebuilding the
- * mode byte and the options bitfield from the boolean properties. Properties convert between raw
+ * current values when a read fails. SaveDeviceData writes all of them back, rebuilding the mode
+ * byte from its properties and replacing only those bits of the options bitfield that have a
+ * boolean property; the other bits go back as last read. Properties convert between raw
  * and displayed values: zone mode through statusMap, sensitivity in steps of ten and delay in
  * hundredths. The line name is read and written only when the device type allows names.
  */
@@ -40,6 +41,18 @@
         /// </summary>
         protected byte[] statusMap = { 1, 0, 3, 2, 7, 6, 0x40 };
 
+        /// <summary>
+        /// Bits of the options bitfield that have a boolean property. OptionsKnown joins them;
+        /// a bit outside it has no property here and must pass through a save unchanged.
+        /// </summary>
+        private const uint OptionPartition1 = 0x00000001;
+        private const uint OptionPartition2 = 0x00000002;
+        private const uint OptionBlockAfterExit = 0x20000000;
+        private const uint OptionIgnoreDuringArming = 0x40000000;
+        private const uint OptionAlarmAfterExit = 0x80000000;
+        private const uint OptionsKnown = OptionPartition1 | OptionPartition2
+            | OptionBlockAfterExit | OptionIgnoreDuringArming | OptionAlarmAfterExit;
+
         public bool IgnoreDuringArming { get; set; }
         public bool BlockAfterTimeForExit { get; set; }
         public bool AlarmAfterTimeForExit { get; set; }
@@ -89,6 +102,39 @@
 
         public String LineName { get { return name; } set { name = value; } }
 
+        /// <summary>
+        /// Keeps the raw options value and sets the boolean properties from its known bits.
+        /// </summary>
+        private void UnpackOptions(uint raw)
+        {
+            options = raw;
+            Partition1Enabled = ((raw & OptionPartition1) != 0);
+            Partition2Enabled = ((raw & OptionPartition2) != 0);
+            BlockAfterTimeForExit = ((raw & OptionBlockAfterExit) != 0);
+            IgnoreDuringArming = ((raw & OptionIgnoreDuringArming) != 0);
+            AlarmAfterTimeForExit = ((raw & OptionAlarmAfterExit) != 0);
+        }
+
+        /// <summary>
+        /// Returns the raw options value to store. The known bits come from the boolean
+        /// properties, and all other bits from the value held in options.
+        /// </summary>
+        private uint PackOptions()
+        {
+            uint raw = options & ~OptionsKnown;
+            if (Partition1Enabled)
+                raw |= OptionPartition1;
+            if (Partition2Enabled)
+                raw |= OptionPartition2;
+            if (BlockAfterTimeForExit)
+                raw |= OptionBlockAfterExit;
+            if (IgnoreDuringArming)
+                raw |= OptionIgnoreDuringArming;
+            if (AlarmAfterTimeForExit)
+                raw |= OptionAlarmAfterExit;
+            return raw;
+        }
+
         /**
         * Loads zone data from the device
         */
@@ -109,17 +155,14 @@
             }
 
             inputLockCount = new Memory.CPX_INPUT_LOCK_COUNT(Id, 0);
-            // Unlike the other reads, the GetParam result is not checked here. A count of 0
-            // disables interlocking, and any other value enables it and becomes disruptions.
-            device.GetParam(inputLockCount);
-            if (inputLockCount.Get() == 0)
-            {
-                InterlockingEnabled = false;
-            }
-            else
-            {
-                InterlockingEnabled = true;
-                disruptions = inputLockCount.Get();
+            if (device.GetParam(inputLockCount))
+            {
+                // A count of 0 disables interlocking and leaves disruptions as it was; any other
+                // value enables it and becomes disruptions.
+                byte lockCount = inputLockCount.Get();
+                InterlockingEnabled = (lockCount != 0);
+                if (InterlockingEnabled)
+                    disruptions = lockCount;
             }
 
             inputDelay = new Memory.CPX_INPUT_DELAY(Id, 0);
@@ -137,14 +180,7 @@
             inputOptions = new Memory.CPX_INPUT_OPTIONS(Id, 0);
             if (device.GetParam(inputOptions))
             {
-                options = inputOptions.Get();
-                // Bit 0 is partition 1, bit 1 partition 2, bit 29 block after exit, bit 30 ignore
-                // during arming and bit 31 alarm after exit; SaveDeviceData sets the same bits.
-                Partition1Enabled = ((options & 1) == 1);
-                Partition2Enabled = ((options & 2) == 2);
-                IgnoreDuringArming = ((options & 0x40000000) == 0x40000000);
-                AlarmAfterTimeForExit = ((options & 0x80000000) == 0x80000000);
-                BlockAfterTimeForExit = ((options & 0x20000000) == 0x20000000);
+                UnpackOptions(inputOptions.Get());
             }
             // Recomputed from the device type on every load and save.
             LineNameEditable = ENDeviceTypeUtil.NamesEnabledForInputsAndOutputs(device.getDeviceType());
@@ -184,19 +220,9 @@
             device.SetParam(new Memory.CPX_INPUT_SENSITIVITY(Id, sens));
             device.SetParam(new Memory.CPX_INPUT_DELAY(Id, delay));
 
-            // Options is rebuilt from zero, so any bits read earlier other than these five are not
-            // written back.
-            options = 0;
-            if (Partition1Enabled)
-                options |= 1;
-            if (Partition2Enabled)
-                options |= 2;
-            if (AlarmAfterTimeForExit)
-                options |= 0x80000000;
-            if (BlockAfterTimeForExit)
-                options |= 0x20000000;
-            if (IgnoreDuringArming)
-                options |= 0x40000000;
+            // Only the bits with a boolean property are replaced; any others read earlier are
+            // written back as they were.
+            options = PackOptions();
             device.SetParam(new Memory.CPX_INPUT_OPTIONS(Id, options));
             LineNameEditable = ENDeviceTypeUtil.NamesEnabledForInputsAndOutputs(device.getDeviceType());
 
